The milestone flag and the BCWP flag are each read by their own copy of the same steps: fetch the value, stop with a task-specific message if it is null, otherwise convert it. The two copies can drift apart whenever the null handling or wording is touched. Have that rule stated once for both flags, with results, messages and read order exactly as today.

For each task the code fetches a value through GetFieldValue with FlagsDef, checks it for null, writes lastError and returns false, or converts the value into milestoneFlag. It then does all of that again with FlagsDef1 for bcwpFlag. The only real differences are the field definition, the target variable and the words Milestone Flag or BCWP Flag in the message. The shared val variable adds some friction too, because it means one thing in the first half and another in the second.

I want the null check, the message and the conversion to live in one private method, TryGetFlag, which takes the raw value, a field label and the task, and hands the flag back through an out parameter. I keep the GetFieldValue calls where they are and do not move them into the method. The field definitions are probably held in var locals whose type I would have to look up and spell out in a signature, and passing the fetched value avoids that dependency. A loop over both definitions would also remove the repetition, but then the two named flags would become array slots, which reads worse for just two fields.

Order matters here. Today a null milestone value returns before the BCWP field is read, and the milestone value is converted before the second fetch. Joining the two calls with a short-circuiting || keeps both properties: the second GetFieldValue runs only once the first flag has been obtained. It also satisfies the compiler, since both out variables are definitely assigned once the condition is false. I pass the task itself and not its name, so Name is still read only when a message is needed.

Take a task named Design whose milestone value is null. The present lines set lastError to "Error obtaining value from Milestone Flag field. Task name: Design" and return false without touching the second field; the new lines build the same text from the label and return false at the same point. If the milestone value is true and the BCWP value is null, both versions report the BCWP Flag message instead. If the values are true and false, both leave milestoneFlag true and bcwpFlag false and carry on. The two spaces before "Task name" are easy to lose when the string is assembled, so I keep them deliberately.

A value that Convert.ToBoolean rejects, such as the string "Yes", still throws from that conversion; I do not turn it into a false return, because that would change which error surfaces. The comment about counts and the marked list on early return stays true and now covers both fields. A test should pin the exact message for a null in each field, that a null milestone prevents the second read, and that an unconvertible value in either field still throws out of the conversion and does not produce the null message.

@@ -89,23 +89,14 @@
 						bool milestoneFlag;
 						bool bcwpFlag;
 
-						object val = projectInformation.TaskProvider.GetFieldValue(FlagsDef, task);
-						if (val == null)
+						// The BCWP field is only read once the milestone flag has been obtained.
+						if (!TryGetFlag(projectInformation.TaskProvider.GetFieldValue(FlagsDef, task), "Milestone Flag", task, out milestoneFlag)
+							|| !TryGetFlag(projectInformation.TaskProvider.GetFieldValue(FlagsDef1, task), "BCWP Flag", task, out bcwpFlag))
 						{
-							lastError = "Error obtaining value from Milestone Flag field.  Task name: " + task.Name;
 							// Returning here leaves the counts and marked list holding only the
 							// tasks handled before this one.
 							return false;
 						}
-						milestoneFlag = System.Convert.ToBoolean(val);
-
-						val = projectInformation.TaskProvider.GetFieldValue(FlagsDef1, task);
-						if (val == null)
-						{
-							lastError = "Error obtaining value from BCWP Flag field.  Task name: " + task.Name;
-							return false;
-						}
-						bcwpFlag = System.Convert.ToBoolean(val);
 
 						// Summary tasks still add to totalCount below but can never be marked. For
 						// example, a non-summary task with both flags true adds 1 to matchCount
@@ -175,6 +166,20 @@
 			totalCount = 0;
 		}
 
+		// Converts a raw field value to a flag. A null value returns false and sets lastError to a
+		// message naming the field and the task; a value that cannot be converted throws.
+		private bool TryGetFlag(object val, string fieldLabel, IBelrovelTask task, out bool flag)
+		{
+			flag = false;
+			if (val == null)
+			{
+				lastError = "Error obtaining value from " + fieldLabel + " field.  Task name: " + task.Name;
+				return false;
+			}
+			flag = System.Convert.ToBoolean(val);
+			return true;
+		}
+
 		private void ResetLastError()
 		{
 			lastError = "";
